The building section of a notice of loss gives the number of families and stories only as plain integers. Code reading them cannot tell a value nobody filled in from one that was really entered, so a blank answer can pass for a real number. Callers should be able to ask, for each of the two, whether it was recorded. The numbers themselves must read and write as today.

Families and Stories both hand back whatever ReadInt gives for their attribute, and both are declared as plain int. That type has no room for "not there", although the schema declaration on Stories marks the attribute as optional, so a document without it is perfectly legal. For such a document ReadInt probably yields zero, but whichever number it picks, the caller receives an ordinary integer and has lost the fact that nothing was entered. The narrative code in the claim report assigns both values straight to its answer, so this is a distinction that a reader of the document has a use for.

Turning the two properties into nullable integers would express this directly, but it would change the type that existing callers receive, and probably also break the interface the class implements. Treating zero as "missing" is no better: the setters write any integer they are given without a check, so a zero may be somebody's actual entry. I prefer to leave both properties alone and put a read-only companion next to each, IsFamiliesRecorded and IsStoriesRecorded. These carry no SchemaMethod marking, because they describe attributes that already exist and are not data of their own. The schema tooling probably goes by that marking, which is worth confirming.

Both companions need the same test, so it goes into one small private method that takes the tag. It reads the attribute as text through ReadString and reports true when the text is neither null nor empty. Reading text avoids the integer conversion that hides the gap, and accepting both null and empty as missing means I need not depend on which of them ReadString returns for an absent attribute. An attribute that is present but blank also counts as not recorded, which matches what a user means by an unanswered question.

Take a building with no stories attribute. Today Stories gives a bare integer and nothing else can be asked; afterwards Stories gives the same integer and IsStoriesRecorded is false. With stories stored as "2", Stories still gives 2 and IsStoriesRecorded is true. With a stored "0" the number is zero and the companion is true, which is exactly the case that a comparison with zero would get wrong. Text that is not a number would also count as recorded, since the question is only whether something is there.

Tests should pin down a fresh document, where both companions are false, and then a document with only Families set, where the families one turns true and the stories one stays false, so that a mixed-up tag is caught. A zero deserves its own case: it still has to be checked whether Write stores an integer zero or drops it, because the companion reports what the document holds. The contents document derives from this class and gains both members as well, so one assertion there is worthwhile.

@@ -91,6 +91,18 @@
 		    }
 		}
 
+		/// <summary>
+		/// Tells whether a number of families is recorded. Families alone cannot tell a missing
+		/// attribute from a recorded number.
+		/// </summary>
+		public bool IsFamiliesRecorded
+		{
+		    get
+		    {
+		        return IsRecorded(ATTR_FAM);
+		    }
+		}
+
 		public bool Impacted
 		{
 			[SchemaMethod(SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_xbool, Use = SchemaUsage.optional, RequiresReview = true)]
@@ -125,6 +137,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether a number of stories is recorded. Stories alone cannot tell a missing
+		/// attribute from a recorded number.
+		/// </summary>
+		public bool IsStoriesRecorded
+		{
+		    get
+		    {
+		        return IsRecorded(ATTR_STOR);
+		    }
+		}
+
+		/// <summary>
+		/// Reads the attribute as text, so that a recorded zero still counts as recorded.
+		/// </summary>
+		/// <param name="attr">The attribute to look for.</param>
+		private bool IsRecorded(XMLTag attr)
+		{
+			return !string.IsNullOrEmpty(ReadString(attr));
+		}
+
+		/// <summary>
 		/// This returns the stored tag rather than TAG_NAME, so instances built with another tag
 		/// keep that element name.
 		/// </summary>
